A detach node set to take its item from memory does nothing when no item templates are configured, although the memory lookup never compares against a template. Such a node should detach the remembered item. If the memory key holds nothing, it should simply finish.

OnStart opens with a check on Node.itemTemplete.Length and, when it is 0, calls End and returns before curList even exists. That makes templates a precondition for every kind of search. FindInMemory has no such need: it adds whatever GetMemoryValue returns for Node.findInMemoryKey, with no template check. A graph author who picks only memory has no reason to fill the template array, and the node then finishes without touching the item and without any hint why.

I want to drop the precondition rather than make it depend on findType. The bag and owner searches probably just loop over the configured templates, so an empty array gives them no work and they need no separate protection. The line that reads GetInputValue with Node.itemTemplete[0] as its fallback has to go as well, because it would index past the end of an empty array. Its result, temp, is probably never used further down, and I should confirm that.

Letting these nodes reach the memory search opens one new case. A node with no templates and a key that holds nothing ends quietly today, but FindInMemory would put a null into the list, and SetItem probably dereferences what it is handed. So only a stored instance should be added. This also reaches nodes that do have templates: an empty memory entry no longer enters their list either. I still have to check that GetMemoryValue returns null for an unknown key rather than throwing.

Take findType memory (2), an empty template array and a key holding a sword instance. At present Length is 0, so the node ends and the sword stays attached; afterwards the sword goes into curList and is processed. With the same setup and nothing under the key, the node ends with no item handled both before and after. A test should pin down both of these, plus bag with no templates, which should still detach nothing.

@@ -61,13 +61,8 @@
             
             protected override void OnStart()
             {
-                // With no templates configured, the node ends without searching.
-                if(Node.itemTemplete.Length==0)
-                {
-                    End();
-                    return;
-                }
-                var temp = GetInputValue<GameItem>("item", Node.itemTemplete[0]);
+                // Templates only drive the bag and owner searches. With none configured those two
+                // find nothing, while the memory search still runs.
                 List<GameItemInstance> curList = new List<GameItemInstance>();
                 // Each bit is tested on its own. With findType bag|owner (12), the memory search
                 // is skipped and the bag search runs before the owner search.
@@ -138,8 +133,13 @@
 
             void FindInMemory(List<GameItemInstance> current)
             {
-               // Adds whatever memory holds under the key, with no template check.
-               current.Add(GetMemoryValue<GameItemInstance>(Node.findInMemoryKey));
+                // Adds whatever memory holds under the key, with no template check. A key that
+                // holds nothing adds nothing, so the node then simply ends.
+                GameItemInstance stored = GetMemoryValue<GameItemInstance>(Node.findInMemoryKey);
+                if (stored != null)
+                {
+                    current.Add(stored);
+                }
             }
 
             void SetItem(GameItemInstance current)
